The floor-by-floor free space reply is all or nothing. If a single area has a UseLot that is empty or not a whole number, every floor is lost and the caller gets the general failure message. The query also sums the counter records, which contribute nothing to the reply but can still make it fail. Floors with good figures should always be returned. Any floor left out should be named in the result message so the gap is not silent. If rows come back but none has a usable figure, the reply should remain the failure it is today.

The handler answers with one Floor and Nums pair per area, and a display that asks for it most likely wants whatever floors can be told. The present code ties all floors together. Each row's UseLot goes through its string form into `Convert.ToInt32` inside the loop, and `res.Data` is only assigned once the loop has finished. The first value that does not convert throws, control goes to the catch, and the pairs already collected in `jarr` are lost.

Take three rows: B1 with 25, B2 with NULL and B3 with 40. Today B1 is converted and added, then B2 turns into an empty string, and `Convert.ToInt32` on an empty string throws a `FormatException`. The catch sets `ShakeFlag` and `ResultCode` to 0 and the message to "查询每个楼层的余位失败", and `Data` is never set. B3 is not even looked at, although both it and B1 have perfectly good figures.

There is a second way for the reply to fail over something it does not need. The query selects only `A.AreaNo` and `A.UseLot`, yet it left joins four grouped sums over `Park_CounterRecord`. None of those sums is selected. If one of them fails while the statement runs, for instance because a sum outgrows its numeric type, `QueryTable` presumably throws and the caller gets the same general failure. The database may well optimise such joins away, but I do not want the reply to depend on that.

Before dropping the joins I want to be sure they do not shape the result in some other way. They are all left joins, so they cannot filter out a row of `A`. Each subquery groups by the very column that it exposes as `AreaID`, so at most one row matches each area and no area is multiplied. Selecting straight from `Fun_GetParkCarNumber2(0)` therefore gives the same set of rows. The statement has no ORDER BY, so the order of the floors was never promised and still is not; I leave that alone rather than invent a sort.

For the bad values, the smallest sound step is to decide row by row. `int.TryParse` on the same string accepts what `Convert.ToInt32` accepts for a string, under the same current culture, so every figure that works today gives the same number, negative ones included. What used to throw, whether an empty string, "12.5" or a number too large for an int, now gives false, and that row alone is set aside.

The question is what to do with such a row. Putting 0 in `Nums` would be wrong, because 0 tells a driver that the floor is full. Putting null there would be honest, but a client that reads `Nums` as an integer could break on it. Leaving the pair out keeps the shape of every element as it is now: a `Floor` string and an integer `Nums`. That is the option that asks least of existing clients.

Leaving a floor out without a word would swap a loud problem for a quiet one, though. So I collect the `AreaNo` of each skipped row and append those names to the success message. For the example above, `Data` holds B1 with 25 and B3 with 40, both flags stay 1, and the message reads "查询每个楼层的余位成功，以下楼层余位无效未返回：B2". The success text stays at the front, and it only grows a tail in a case that used to be a complete failure, so no reply that succeeds today changes its wording.

I considered wrapping the body of the loop in its own try and catch instead. It would work, but it would use exceptions for an ordinary data condition and would also swallow anything else that goes wrong in the row, such as a missing column. With `TryParse`, a missing `UseLot` column still throws out of the loop and is still reported as a failure, which is right because then no floor can be read at all.

The case where every row is unreadable needs a decision too. Without special care the reply would be a success with an empty array, which says that the car park has no floors. Today that case is a failure, and it should stay one with the same flags and text. So if `jarr` is empty after the loop, the reply is set to the failure state and `Data` stays unset. Since the catch needs exactly the same three assignments, I put them in a small private method, `SetFailed`, and call it from both places so that the two cannot drift apart.

A query that returns no rows at all is a different matter: the comment beside the initial state says that it only clears `ShakeFlag`. One could argue with that convention, but clients may rest on it and it has nothing to do with bad figures, so I leave it untouched. The comments that describe the query and the reply states do need to follow the new behaviour, because they currently mention the counter table and say that only an exception gives the failure state.

The only other support needed is `System.Collections.Generic` for the list of skipped names. `Convert` is no longer used in the loop, but `System` is still needed for `Exception`. An area whose `AreaNo` is itself NULL gives an empty name, as it already does in `Floor`; if its `UseLot` is bad as well, the message simply carries an empty entry, which I can live with.

A test should pin down four inputs. All good rows must give the same pairs, flags and message as today. The B1, B2, B3 mix must give two pairs, flags of 1 and a message that names B2. Rows whose figures are all NULL must give both flags 0, the failure text and no `Data`. A throwing query must give that same failure. It would also be worth running the old and new statements side by side against a real database once, to confirm that the set of areas matches.

@@ -1,14 +1,15 @@
 /*
  * Returns the UseLot value of every area as a JSON array of Floor and Nums pairs. The values come
- * from one SQL query over Fun_GetParkCarNumber2(0) and the counter record table, run through a
- * DbContext on the handler's connection. The reply is a charge packet whose ShakeFlag and
- * ResultCode are 1 on success and 0 on failure.
+ * from one SQL query over Fun_GetParkCarNumber2(0), run through a DbContext on the handler's
+ * connection. An area whose UseLot is not a whole number is left out and named in the message.
+ * The reply is a charge packet whose ShakeFlag and ResultCode are 1 on success and 0 on failure.
  */
 using ALROREN.Center.Comm.Packets;
 using TordeNia.Common.Data;
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -40,33 +41,15 @@
             res.Method = "getParkingSpacesByGroupNo";
             res.ShakeFlag = 1;
             // The packet starts in the success state. An empty result only clears ShakeFlag, while
-            // an exception clears ShakeFlag and ResultCode and replaces the message.
+            // an exception, or rows without a single readable UseLot, clears ShakeFlag and
+            // ResultCode and replaces the message.
             res.ResultCode = 1;
             res.ResultMessage = "查询每个楼层的余位成功";
             try
             {
-                // Only A.AreaNo and A.UseLot are selected, so the joined counter sums do not reach
-                // the reply. Each join adds up Park_CounterRecord per in or out area ID, leaving
-                // out ID 0.
-                string countsql = @"Select A.AreaNo,A.UseLot  from  Fun_GetParkCarNumber2(0) A Left Join(
-                                     select InAreaID as AreaID,sum(LastIn) as LastIn from Park_CounterRecord
-                                         where  InAreaID<>0 group by InAreaID
-                                      ) B on A.AreaID=B.AreaId
-                                    Left Join
-                                   (
-                                     select OutAreaID as AreaID,sum(LastOut) as LastIn     from Park_CounterRecord
-                                     where OutAreaID<>0 group by OutAreaID
-                                   ) C on A.AreaID=C.AreaId
-                                    Left Join
-                                   (
-                                     select OutAreaID as AreaID,sum(LastIn) as LastOut     from Park_CounterRecord
-                                     where  OutAreaID<>0 group by OutAreaID
-                                   ) D on A.AreaID=D.AreaId
-                                   Left Join
-                                   (
-                                     select InAreaID as AreaID,sum(LastOut) as LastOut     from Park_CounterRecord
-                                    where  InAreaID<>0 group by InAreaID
-                                   ) E on A.AreaID=E.AreaId ";
+                // UseLot already holds the figure for the reply, so nothing else is read here that
+                // could make the query fail.
+                string countsql = @"Select A.AreaNo,A.UseLot  from  Fun_GetParkCarNumber2(0) A";
 
                 DataTable dt = new DataTable();
                 DbContext dbcontext = new DbContext(Conn);
@@ -79,19 +62,37 @@
                     if (dr.Count() > 0)
                     {
                         JArray jarr = new JArray();
+                        List<string> skipped = new List<string>();//余位无效的楼层
                         foreach (DataRow row in dr)
                         {
+                            string floor = row["AreaNo"].ToString();
+                            int nums;
+                            // A NULL or non-integer UseLot only drops its own area, so the other
+                            // floors still reach the caller. A row with AreaNo B1 and UseLot 25
+                            // becomes {"Floor":"B1","Nums":25}.
+                            if (!int.TryParse(row["UseLot"].ToString(), out nums))
+                            {
+                                skipped.Add(floor);
+                                continue;
+                            }
                             JObject jo = new JObject();
-                            jo["Floor"] = row["AreaNo"].ToString();
-                            // UseLot goes through its string form into Convert.ToInt32, so a NULL
-                            // or non-integer value throws and the whole reply becomes the failure
-                            // message. A row with AreaNo B1 and UseLot 25 becomes
-                            // {"Floor":"B1","Nums":25}.
-                            jo["Nums"] = Convert.ToInt32(row["UseLot"].ToString());
+                            jo["Floor"] = floor;
+                            jo["Nums"] = nums;
                             jarr.Add(jo);//转换为json数据
 
                         }
-                        res.Data = jarr;//json数组，转译为json对象的Data
+                        if (jarr.Count > 0)
+                        {
+                            res.Data = jarr;//json数组，转译为json对象的Data
+                            if (skipped.Count > 0)
+                            {
+                                res.ResultMessage += "，以下楼层余位无效未返回：" + string.Join(",", skipped.ToArray());
+                            }
+                        }
+                        else
+                        {
+                            SetFailed(res);//所有楼层的余位都无效
+                        }
 
                     }
                 }
@@ -103,13 +104,22 @@
             }
             catch (Exception)
             {
-                res.ShakeFlag = 0;
-                res.ResultCode = 0;
-                res.ResultMessage = "查询每个楼层的余位失败";
+                SetFailed(res);
             }
 
             return res;
         }
 
+        /// <summary>
+        /// 将返回对象置为查询失败
+        /// </summary>
+        /// <param name="res"></param>
+        private static void SetFailed(LormeToChargeResJsonPacket res)
+        {
+            res.ShakeFlag = 0;
+            res.ResultCode = 0;
+            res.ResultMessage = "查询每个楼层的余位失败";
+        }
+
     }
 }
